The static wrapper that is meant to delete the Java-side instance is an empty shell. It never releases anything, so the Java reference stays live and every wrapper keeps calling into Java afterwards. Two other handles also leak: the Java class handle used for the lookup, and a reference that a second component's Awake overwrites. Destroying the component leaves the static reference behind as well. The bridge needs a real end of life. Deleting or destroying it should release the reference, stop resume polling, and turn every wrapper into a no-op until a new component binds again.

Awake reads the Java object out of a static field through an AndroidJavaClass, stores it in the static m_plugin, and calls initHeadPhonePluggedOut when the lookup succeeded. Apart from recording its gameObject in m_instance, it sets nothing else up. Every static wrapper tests m_plugin for null before calling into Java. That test is the only thing that decides whether the bridge is live.

DeleteJavaInstatns is the one place meant to end that. Its body is a null test around an empty block, so it does nothing. The summary says it deletes the instance, and the sound code probably calls it when it is done with the bridge. After that call m_plugin still holds the same object. SetAudioForcus, RestoreAudioForcus, SetMuteOFF and GeneratePop all keep reaching Java, and the JNI reference behind AndroidJavaObject is never released.

There are two more leaks in Awake. The AndroidJavaClass handle jc is a local that is never disposed. It is only needed for the GetStatic call and then lingers until the garbage collector gets round to it. Also, if a second AndroidInterface wakes up, its assignment to m_plugin overwrites the first reference without releasing it. The scene code builds this component through Build.Add<AndroidInterface>(env), so a rebuilt scene is a plausible way to reach that. Finally, nothing runs when the component is destroyed, so the static reference outlives the object that created it.

I want one private static routine that owns the release. It should return when m_plugin is null. Otherwise it copies the reference to a local, clears the field, and then calls Dispose on the local. Clearing first means the field never holds a disposed object, even for a moment. DeleteJavaInstatns becomes a call to that routine. Awake uses it to drop any earlier reference before storing the new one, and a new OnDestroy uses it as well.

Dispose on an AndroidJavaObject releases this side's global reference; it does not destroy the Java object. The object stays in the static field on the Java class. So a later Awake, for example from a newly built component, can look it up again and get a fresh reference. That makes delete-then-rebind work without any new public entry point. It also means the existing comment in Awake stays accurate: the lookup can still yield null and every wrapper still checks for it.

I considered a lazy re-lookup inside each wrapper when m_plugin is null. That would quietly undo DeleteJavaInstatns, and each wrapper would pay a JNI class lookup. Both go against what a delete is for. I also considered making the routine restore audio focus before releasing. Callers already call RestoreAudioForcus themselves where they want it, and folding it in would send an extra restoreAudioFocus to Java that no caller asked for. So the release stays a pure release.

In Awake, GetStatic now goes into a local plugin. jc is disposed right after, because it is not used again. Then the release routine runs, and after that the local is stored in m_plugin. The initHeadPhonePluggedOut call and its null test stay exactly as they are. The class name string stays untouched; the handle created from it is just freed sooner.

OnDestroy needs care with ownership. m_instance is set to gameObject in Awake, so it names whichever object made the current lookup. If an older component is destroyed after a newer one has rebound, the older one must not release the newer reference. So OnDestroy returns early when m_instance differs from its own gameObject. Otherwise it releases and clears m_instance. The comparison uses Unity's equality, and during OnDestroy the object is still valid, so the test behaves as expected.

Polling needs a matching change. Update counts frames after StartWait and calls SetAudioForcus on multiples of intervalFrame. Once the count exceeds checkFrame, it calls once more and clears isWait. If the reference is released in the middle of that, every later SetAudioForcus is a no-op, yet the counter keeps running. So at the top of the isWait branch, before frameTimer is incremented, Update clears isWait and returns when m_plugin is null. StartWait can still be called after a release; it simply ends on the next frame. The end-of-schedule path at frame 181 is unchanged for a bound bridge.

An example: StartWait runs, and DeleteJavaInstatns runs when frameTimer is 50. With the present lines m_plugin is still set. setAudioFocus goes to Java at frames 60, 70 and so on through 180, and once more at 181. That is fourteen more calls after the supposed delete, and polling ends at 181. With the new lines m_plugin is null after the delete. On the next frame Update sees that, clears isWait and returns, so no calls follow and frameTimer stays at 50.

A second example: DeleteJavaInstatns is called, and later GeneratePop is called with a title and message. Today the popup call still reaches Java, and a result may come back through SetResult. After the change the call is skipped, just as it is today when the lookup in Awake fails. Callers will notice this, and the task says so. It is also the point of a delete. SetResult itself is an instance method driven from the Java side, so it is untouched.

Edge cases: calling DeleteJavaInstatns twice, or before any Awake, hits the null return and does nothing, as today. If a second component wakes while the first is polling, the first keeps polling against the new reference. That is harmless, because the focus request is the same. If GetStatic throws, jc is still not disposed, exactly as before; I am not adding exception handling the file does not use elsewhere.

The header comment currently says only that Awake keeps the object in a static reference. I will extend it to say that DeleteJavaInstatns and destroying the owning object release the reference, that a later Awake looks it up again, and that polling also stops on release. The summary comment on DeleteJavaInstatns stays true now that the method does something.

A test should pin down several things. After DeleteJavaInstatns, SetAudioForcus, RestoreAudioForcus, SetMuteOFF and GeneratePop make no Java calls. Polling started before the delete stops on the next frame. Destroying a superseded component leaves the current reference bound. Destroying the current component releases it. And after a delete, a fresh component's Awake binds again and calls initHeadPhonePluggedOut.

@@ -1,8 +1,10 @@
 /*
  * Bridges Unity to a Java-side object that Awake reads from a static field of a Java class and
  * keeps in a static reference. The static wrappers forward audio focus, mute and popup calls to
- * that object, and each does nothing while the reference is null. After StartWait, Update requests
- * audio focus again on a fixed frame schedule. SetResult turns the popup's string codes into
+ * that object, and each does nothing while the reference is null. DeleteJavaInstatns releases the
+ * reference, as does destroying the object whose Awake made the lookup, and a later Awake looks it
+ * up again. After StartWait, Update requests audio focus again on a fixed frame schedule until the
+ * schedule ends or the reference is released. SetResult turns the popup's string codes into
  * PopupUtility results.
  */
 using UnityEngine;
@@ -31,7 +33,15 @@
 		m_instance = gameObject;
 		
 		AndroidJavaClass jc = new AndroidJavaClass("jp.co.fennefen.android.inhex.AndroidInterfaceCapTsukuren1411");
-    	m_plugin = jc.GetStatic<AndroidJavaObject>("mInstans");
+    	AndroidJavaObject plugin = jc.GetStatic<AndroidJavaObject>("mInstans");
+    	
+    	// The class handle is only needed for the lookup.
+    	jc.Dispose();
+    	
+    	// A second Awake replaces the reference, so the one held before is released first rather
+    	// than left behind.
+    	ReleasePlugin();
+    	m_plugin = plugin;
     	
     	// The lookup can yield null, and every wrapper below checks for that before calling into
     	// Java.
@@ -41,6 +51,20 @@
     	}
 	}
 	
+	// オブジェクト破棄時に参照を解放する
+	private void OnDestroy()
+	{
+		// Only the object whose Awake made the current lookup owns the reference; an older one
+		// that was replaced leaves it alone.
+		if(m_instance != gameObject)
+		{
+			return;
+		}
+		
+		ReleasePlugin();
+		m_instance = null;
+	}
+	
 	// スリープから復帰
 	public void StartWait()
 	{
@@ -54,6 +78,14 @@
 	{
 		if(isWait == true)
 		{
+			// Once the reference has been released there is nothing left to request focus from,
+			// so polling ends here instead of running out its schedule.
+			if(m_plugin == null)
+			{
+				isWait = false;
+				return;
+			}
+			
 			frameTimer++;
 			
 			//　最低でも半秒間に一回チェックする。
@@ -107,9 +139,23 @@
     /// </summary>
     public static void DeleteJavaInstatns()
     {
-    	if(m_plugin != null)
-		{
-		}
+    	// The Java object itself stays in its static field; only this side's reference goes, and
+    	// every wrapper does nothing until a later Awake looks it up again.
+    	ReleasePlugin();
+	}
+	
+	// Java側オブジェクトへの参照を解放する
+	private static void ReleasePlugin()
+	{
+		if(m_plugin == null)
+		{
+			return;
+		}
+		
+		// The field is cleared before Dispose so it never holds a released object.
+		AndroidJavaObject plugin = m_plugin;
+		m_plugin = null;
+		plugin.Dispose();
 	}
 	
 	/// <summary>
